The rule for when an injection field is read-only is hard to follow and easy to break. The locked-cycle condition is repeated for every field while the injection model is being assembled, and once more for user variables. The "not used" condition is spelled out separately for each field that has it. Building user variables also mixes number parsing with choosing the variable type. Please simplify this so that each rule is stated once and can be read apart from the model assembly. Lock results, parsed values and exceptions must stay exactly as they are today.

The last constructor argument of the injection model is a GxPInjectLocks built in place from six boolean expressions. Each one starts with isCycleLocked followed by the field's own lock flag, and four of them go on with a third condition: concentration, molecular weight and dilution factor test their Used flag, and mix solution tests for an empty string. CreateUserDefinedVariable then writes the cycle rule a seventh time for isReadOnly. Nothing is wrong with the results. The trouble is that one policy, that a locked cycle locks everything, is spread over seven expressions that have to agree.

That matters because a slip here would be quiet. If someone changes one expression and misses another, or adds a field and forgets the isCycleLocked part, the code still compiles and one field stays editable in a locked cycle. The arguments are positional booleans, so the compiler offers no help either. I want the policy in one small function, with the list of fields reduced to what really differs between them: which flag, and whether the field is in use.

So I introduce IsLocked, which takes the cycle lock, the field's own lock and whether the field is in use, and returns isCycleLocked || isFieldLocked || !isFieldInUse. The last parameter defaults to true, because solution, control type and user variables have no such notion and should not have to invent a value. CreateInjectLocks holds the six calls in the same order as today's arguments, and the model assembly just calls it. The user variable code uses the same IsLocked, so the cycle rule is written once for both.

I considered an early return in CreateInjectLocks that passes six literal true values when the cycle is locked. It reads well at first, but it leaves a row of anonymous booleans that has to grow with the constructor, and it does nothing for user variables, which would still carry their own copy of the rule. A shared predicate covers both cases with less to keep in step.

The polarity of the third argument needs care. Today the expressions negate the Used flags, while mix solution uses string.IsNullOrEmpty without negation. With an "in use" parameter the flags go in as they are and the mix solution test is the one that gets negated. Take an unlocked cycle with ConcentrationLocked false and ConcentrationUsed false: the present expression is false || false || !false, which is true, and IsLocked(false, false, false) is also true. For MixSolution equal to "" with MixSolutionLocked false, the present result is true; the new call passes !true, so false, as in use and again returns true. With MixSolution "buffer" both forms give false.

One small difference is evaluation. The present || chains stop at isCycleLocked, so in a locked cycle the entity's flags are never read, whereas passing them as arguments reads them every time. These are probably plain stored properties, in which case nothing observable changes, but it is worth confirming that none of those getters does real work or can throw. I don't think passing delegates just to keep the short circuit would be justified.

CreateUserDefinedVariable has a second awkwardness. Both branches declare a local v and end in a return that looks identical, though v is the raw value in one and a float? in the other, so the two calls may well bind to different constructors. I can't fold them into one call without risking that typing. Instead I move the parsing into ParseNumber, which returns float?, and let each branch be a single return. The type passed to the constructor stays the same in both. A Number value of "1.5" gives 1.5 before and after, "  " gives null before and after, and "abc" still makes float.Parse throw. The comment about parsing moves along with the code it describes, and the remark about unsupported value types stays with the branches. I keep the if statements and the final ArgumentOutOfRangeException as they are.

The curve model factory calls CreateInjectDataDataModels with the cycle lock and the entity's injections and turns the result into a list. That signature is untouched, and so is the returned subInjections.Values. CreateUserDefinedVariable keeps its public signature too, and all three helpers are private, so no caller needs to follow.

Tests should pin the lock table more than the helpers. With a locked cycle, all six locks and a user variable's read-only state should be true even when every flag is clear and every field is in use. With an unlocked cycle, each lock flag set alone should lock only its own field, which also catches two arguments being swapped. Then each Used flag cleared on its own, and a null and an empty mix solution, should lock the matching field. For variables, "1.5", blank text and non-numeric text cover the parsing, and a String variable holding "1.5" should stay text.

@@ -54,37 +54,55 @@
                     entity.MixSolution,
                     entity.MixFraction,
                     (float?)entity.DilutionFactor,
-                    new GxPInjectLocks (
-                        isCycleLocked || entity.SolutionLocked,
-                        isCycleLocked || entity.ConcentrationLocked || !entity.ConcentrationUsed,
-                        isCycleLocked || entity.MolecularWeightLocked || !entity.MolecularWeightUsed,
-                        isCycleLocked || entity.MixSolutionLocked || string.IsNullOrEmpty (entity.MixSolution),
-                        isCycleLocked || entity.DilutionFactorLocked || !entity.DilutionFactorUsed,
-                        isCycleLocked || entity.ControlTypeLocked));
+                    CreateInjectLocks (isCycleLocked, entity));
             }
             // Returns the dictionary's value collection itself, not a copy.
             return subInjections.Values;
         }
 
+        private static GxPInjectLocks CreateInjectLocks (bool isCycleLocked, InjectData entity)
+        {
+            // Solution and control type have no "in use" state, so only their own flag counts.
+            // A mix solution is in use when it is not empty.
+            return new GxPInjectLocks (
+                IsLocked (isCycleLocked, entity.SolutionLocked),
+                IsLocked (isCycleLocked, entity.ConcentrationLocked, entity.ConcentrationUsed),
+                IsLocked (isCycleLocked, entity.MolecularWeightLocked, entity.MolecularWeightUsed),
+                IsLocked (isCycleLocked, entity.MixSolutionLocked, !string.IsNullOrEmpty (entity.MixSolution)),
+                IsLocked (isCycleLocked, entity.DilutionFactorLocked, entity.DilutionFactorUsed),
+                IsLocked (isCycleLocked, entity.ControlTypeLocked));
+        }
+
+        // The one rule behind every lock: a locked cycle locks everything. Otherwise a field is
+        // locked by its own flag or because it is not in use.
+        private static bool IsLocked (bool isCycleLocked, bool isFieldLocked, bool isFieldInUse = true)
+        {
+            return isCycleLocked || isFieldLocked || !isFieldInUse;
+        }
+
         public static IUserDefinedVariable CreateUserDefinedVariable (bool isCycleLocked, InjectMetaData entity)
         {
-            // String values keep their raw text. Number values are parsed with invariant culture,
-            // so "1.5" gives 1.5 and blank or white-space text gives null. Non-numeric text makes
-            // float.Parse throw, and any other value type throws ArgumentOutOfRangeException.
-            var isReadOnly = isCycleLocked || entity.ValueLocked;
+            // String values keep their raw text and Number values are parsed. Any other value type
+            // throws ArgumentOutOfRangeException.
+            var isReadOnly = IsLocked (isCycleLocked, entity.ValueLocked);
             if (entity.ValueType == InjectMetaData.InjectMetadataTypes.String)
             {
-                var v = entity.Value;
-                return new UserDefinedVariable(entity.Key, v, isReadOnly);
+                return new UserDefinedVariable(entity.Key, entity.Value, isReadOnly);
             }
             if (entity.ValueType == InjectMetaData.InjectMetadataTypes.Number)
             {
-                float? v = string.IsNullOrWhiteSpace(entity.Value)
-                    ? null
-                    : float.Parse(entity.Value, NumberFormatInfo.InvariantInfo);
-                return new UserDefinedVariable(entity.Key, v, isReadOnly);
+                return new UserDefinedVariable(entity.Key, ParseNumber (entity.Value), isReadOnly);
             }
             throw new ArgumentOutOfRangeException (nameof (entity), "Unhandled InjectMetadata.ValueType.");
         }
+
+        // Parses with invariant culture, so "1.5" gives 1.5. Blank or white-space text gives null,
+        // and non-numeric text makes float.Parse throw.
+        private static float? ParseNumber (string value)
+        {
+            return string.IsNullOrWhiteSpace(value)
+                ? null
+                : float.Parse(value, NumberFormatInfo.InvariantInfo);
+        }
     }
 }
